Sweeping the pointer across a row of buttons starts a hover cue for every button it crosses, and because cues overlap freely they pile up into a loud rattle. Hover cues that follow each other too closely should be skipped, with a short gap by default that can be changed or turned off in the inspector and from code. All other interface sounds must keep playing every time.

Play ends the same way for every sound: if there is a clip and a source, it sets source.volume from GameSettingsApplier.UiVolume and calls PlayOneShot. One-shots mix on top of each other, which is right for a click followed by an opening panel. It is wrong for hover, because buttons ask the shared service for GarrovanUiSound.Hover as the pointer reaches them, and nothing limits how many of those requests become sound. A fast sweep over a list or toolbar therefore stacks copies of the same clip.

The limit belongs here rather than in each button. A button knows only about its own hover, while the pile-up comes from several different buttons, and the service is the point they share. Stopping the source before each hover would also prevent stacking, but it would cut off a click or open cue still sounding on the same source. Lowering the volume would only make the rattle quieter. Skipping a hover that comes too soon after the last audible one leaves everything else alone, so I apply it to Hover only. A click or an equip confirms something the player did and should never go missing.

The clock has to be Time.unscaledTime. A pause menu probably sets the time scale to zero, and with scaled time the first hover there would block all later ones. Time is measured from the last hover that played, not the last one requested, so a long steady sweep still ticks at a regular pace instead of falling silent. The stored time starts at negative infinity, which lets the very first hover through at any moment. The check sits inside the existing clip and source condition, so a hover that has no clip does not use up the gap.

Take hovers at 10.00, 10.02, 10.05 and 10.08 seconds. Today all four start a one-shot. With a gap of 0.06 the first plays, the next two are skipped at 0.02 and 0.05 after it, and the one at 10.08 plays. A click at 10.02 plays in both cases. Two hovers in the same frame have a difference of zero, so the second is skipped at the default. With a gap of zero the strict less-than comparison lets both through, which is exactly today's behaviour, so zero is a true off switch.

The default of 0.06 is a judgement by ear and may want tuning. Since the service can be created at run time with no inspector to set it up, the gap also needs a public property, which raises negative values to zero. The opening comment presents overlap as applying to every cue, so it gains the hover exception. A test should pin the clamp, the zero setting, the same-frame skip and the fact that Click is never held back; counting one-shots on a source is awkward, so the skip itself probably needs a play-mode check.

@@ -4,7 +4,8 @@
  * and sets up the source so cues still play while the listener is paused. Clips come either from
  * Configure or, on the first Play, from the content resolver. Each Play sets the volume from the
  * stored interface volume and then plays the clip one-shot, so overlapping cues don't cut each
- * other off.
+ * other off. The exception is hover: a hover cue that comes too soon after the last one is skipped,
+ * so sweeping the pointer over many controls doesn't stack copies of the same clip.
  */
 using Garrovan.Game.Client.Content;
 using Garrovan.Game.UI.Settings;
@@ -28,6 +29,25 @@
         /// before the first Play stay as given.
         /// </summary>
         private bool defaultsResolved;
+        /// <summary>
+        /// Shortest time in real seconds between two hover cues. Zero plays every hover cue.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float hoverInterval = 0.06f;
+        /// <summary>
+        /// Unscaled time of the last hover cue that played. Starts at negative infinity so the
+        /// first one is never held back.
+        /// </summary>
+        private float lastHoverTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shortest time in real seconds between two hover cues; other sounds are not limited.
+        /// Negative values are raised to zero, which plays every hover cue.
+        /// </summary>
+        public float HoverInterval
+        {
+            get { return hoverInterval; }
+            set { hoverInterval = Mathf.Max(0f, value); }
+        }
 
         public static GarrovanUiAudioService Shared
         {
@@ -81,6 +101,14 @@
             }
             if (clip != null && source != null)
             {
+                if (sound == GarrovanUiSound.Hover)
+                {
+                    // Unscaled time keeps hover cues coming while the time scale is zero. A skipped
+                    // cue doesn't restart the gap, so a long sweep still ticks steadily.
+                    float now = Time.unscaledTime;
+                    if (now - lastHoverTime < hoverInterval) return;
+                    lastHoverTime = now;
+                }
                 // The stored interface volume; the listener volume on top is the master volume.
                 source.volume = GameSettingsApplier.UiVolume;
                 source.PlayOneShot(clip);
